A label variable carries one format string for its value without a unit and one with, but it cannot turn a value into label text itself. Every consumer has to choose the right format string and apply it, and can easily get a missing unit format or an empty value wrong.

We want to hand the variable a value, say whether the unit is wanted, optionally name a culture, and get the finished text. Without a unit format it should use the plain one. A missing or empty value should give empty text, never a lone unit. An unusable format string should fail with an error naming the variable. Existing members must behave as before.

The class stores everything needed to print a value except the step that does it. FormatStringOhneEinheit and FormatStringMitEinheit are plain auto-properties, HatEinheit says whether the second one is filled, and the constructor presets the first to "{0}". Nothing joins these pieces, so whoever holds a variable has to read HatEinheit, pick a string and call string.Format. The rule for choosing between the two strings belongs to the variable, yet it probably lives in whichever GUI or print code needs it.

The cause of likely mistakes is that the two properties are not symmetric. FormatStringOhneEinheit has a preset, while FormatStringMitEinheit stays null until someone sets it. Code that wants the unit and passes FormatStringMitEinheit straight to string.Format gets an ArgumentNullException for a variable without a unit. If the property is an empty string instead, the call succeeds and returns an empty text, so the value vanishes from the label without any sign. HatEinheit exists to prevent both, but only for a caller who remembers to ask.

Take the decimal 12.5 under a German culture, with "{0} mm" as the unit format. Today the variable offers only the strings; a careful caller builds "12,5 mm" by hand. With the new FormatWert, asking for the unit gives "12,5 mm" and asking without it gives "12,5" from the preset "{0}". For a variable whose FormatStringMitEinheit is null, asking for the unit also gives "12,5", because the choice goes through HatEinheit and falls back to the plain format. The user still gets the value, which is what matters on a label.

Missing values need a deliberate decision. Passing null through "{0} mm" with string.Format yields " mm", a unit with nothing in front of it, and an empty string does the same. On a printed label that looks like a defect. I therefore return an empty text before any format string is touched, whichever way the unit question is answered. Only null and the empty string count as missing: zero is a real measurement and must print as "0 mm", and I leave a string of blanks alone because it may be intentional.

The setter of FormatStringOhneEinheit is public, so the preset can be overwritten with null or an empty string. I want that case to mean the standard format rather than an exception or a lost value. For this the literal "{0}" moves into a private constant that both the constructor and the fallback use, so the two cannot drift apart. The property itself keeps returning exactly what was assigned. Silently replacing the value in the setter would change what existing readers see, and I have no reason to do that.

A broken format string such as "{0 mm" makes string.Format throw a FormatException that says nothing about which variable is affected. With a label full of variables that is tedious to track down. I catch that exception and throw a new one of the same type whose message contains the format string and the Description, with the first one kept as inner exception. I considered validating in the setters, but that would make assignments fail that succeed today. It would also miss specifiers that are only wrong for a particular value type.

Whether the unit is wanted comes in as a parameter. The wrapped BeschriftungsAngabe probably holds a choice of its own, and reading it directly would spare the caller an argument. I prefer the parameter, because a selection dialog may want to show both forms of the same variable side by side without altering the wrapped object. For culture, the short overload uses the current one, which suits a GUI, and a second overload accepts an IFormatProvider for labels that must be printed in a fixed language.

Existing callers are unaffected. The provider behind GetAvailableBeschriftungsMerkmale builds its variables from an id, a property name and a display name, and that construction still results in the same preset. ToString keeps returning Description, so lists that display variables look the same. HatEinheit keeps its condition and only its comment grows, since it now also steers the formatting. The file header should mention the new responsibility, and System.Globalization becomes a needed import for CultureInfo.

Tests should pass an explicit culture so they do not depend on the machine. They should pin 12.5 with and without the unit, the fallback for both a null and an empty FormatStringMitEinheit, and the fallback after FormatStringOhneEinheit has been cleared. Null and the empty string must give an empty text with a unit format set, while zero must keep its unit. One more case should feed a malformed format string and check that the FormatException message contains the Description and that the inner exception is present.

@@ -2,8 +2,11 @@
  * Pairs a BeschriftungsAngabe with a display Description and format strings for one label
  * variable. Sorting uses Description, while Equals and GetHashCode defer to the wrapped
  * BeschriftungsAngabe, so Description and Type play no part in dictionary or set lookups.
+ * FormatWert turns a value into the label text and is the one place that chooses between
+ * the two format strings.
  */
 using System;
+using System.Globalization;
 
 namespace Talrovel.Beschriftung.Neu.Model.Types
 {
@@ -15,15 +18,24 @@
         public BeschriftungsAngabe BeschriftungsAngabe { get; private set; }
         public string Description { get; private set; }
 
+        private const string StandardFormat = "{0}";
+
+        /// <summary>
+        /// Format für den reinen Wert. Ist es leer, formatiert FormatWert mit dem Standardformat.
+        /// </summary>
         public string FormatStringOhneEinheit { get; set; }
+        /// <summary>
+        /// Format für den Wert samt Einheit, z.B. "{0} mm". Leer, wenn die Variable keine Einheit hat.
+        /// </summary>
         public string FormatStringMitEinheit { get; set; }
 
         public bool HatEinheit
         {
             get
             {
-                // Only FormatStringMitEinheit matters here; FormatStringOhneEinheit is always
-                // preset and never decides this.
+                // Only FormatStringMitEinheit matters here; FormatStringOhneEinheit is preset
+                // by the constructor and never decides this. FormatWert relies on this check
+                // to fall back to the format without unit.
                 return !(string.IsNullOrEmpty(FormatStringMitEinheit));
             }
         }
@@ -40,7 +52,44 @@
         {
             BeschriftungsAngabe = beschriftungsAngabe;
             Description = description;
-            FormatStringOhneEinheit = "{0}"; //wichtig für GUI, wich immer diese Klasse nutzt. Immer gleich hier einmalig setzen!
+            FormatStringOhneEinheit = StandardFormat; //wichtig für GUI, wich immer diese Klasse nutzt. Immer gleich hier einmalig setzen!
+        }
+
+        /// <summary>
+        /// Formatiert einen Wert in der aktuellen Kultur so, wie er auf der Beschriftung steht.
+        /// </summary>
+        public string FormatWert(object wert, bool mitEinheit)
+        {
+            return FormatWert(wert, mitEinheit, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formatiert einen Wert in der angegebenen Kultur. Hat die Variable keine Einheit,
+        /// wird auch bei mitEinheit = true nur der Wert formatiert.
+        /// </summary>
+        public string FormatWert(object wert, bool mitEinheit, IFormatProvider kultur)
+        {
+            // Ohne Wert bleibt der Text leer, sonst stünde die Einheit allein auf der Beschriftung.
+            if (wert == null || string.Empty.Equals(wert))
+                return string.Empty;
+
+            string formatString = GetFormatString(mitEinheit);
+            try
+            {
+                return string.Format(kultur, formatString, wert);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Ungültiger Formatstring \"" + formatString + "\" für die Variable \"" + Description + "\".", ex);
+            }
+        }
+
+        private string GetFormatString(bool mitEinheit)
+        {
+            if (mitEinheit && HatEinheit)
+                return FormatStringMitEinheit;
+
+            return string.IsNullOrEmpty(FormatStringOhneEinheit) ? StandardFormat : FormatStringOhneEinheit;
         }
 
         public override string ToString()
